The level timer readout looks the same whether the timer shows plenty of time or almost none. The whole part goes into the text and the fraction drives the fill, but nothing tells the player when time is running out. Designers should be able to set a threshold in the inspector. At or below it, the timer text and fill switch to a warning color, and the text pulses each time the whole part changes. When the value rises above the threshold or the mode changes, the normal look should come back. Blocks with no threshold set should behave exactly as they do now.

UpdateLevelTimer returns early unless the block is in LevelTimer mode. Otherwise it writes the truncated value into LevelTimerText and sets TimerAnimationImage.fillAmount from the fractional part, using a full fill when the fraction is zero or less. That is all the readout does. A value of 12.5 and a value of 1.5 differ only in the digits, both showing half a fill, and nothing on the block signals urgency. The block already has feedback elsewhere: score mode pulses a ring through LeanTween on every positive score. The timer deserves something similar when it matters most.

I want the option in the inspector beside the other timer references, not in GameSettings. GameSettings is shared, and I would rather not add constants there from this class. More to the point, each HUD prefab may want its own threshold and color. So I add four serialized fields under the Level Timer State header: a threshold, a warning color, a pulse scale and a pulse time. The threshold defaults to 0, and I treat a threshold of 0 or less as off. Any block that is not reconfigured then keeps exactly today's behaviour, which matters because I cannot be sure every level's timer counts down. For a timer that counts up from zero, a positive default would light the warning at the start of the level.

The check is that the threshold is positive and the new value is at or below it. I compare the raw float, not the truncated whole part. With a threshold of 5, a value of 5.0 is already in warning, while 5.01 is not. That matches what the player reads: the text shows 5 in both cases, and the warning begins at the exact moment the value reaches the set number.

Keeping the colors and scale safe is the fiddly part. One option is to capture the original text color, image color and text scale in Start. Start already measures the block for the score ring, so it would be a natural place. But GameScreen calls SetMode on this block, probably during its own setup. I cannot rule out that this runs before this component's Start, and SetMode has to be able to restore the normal look. Restoring from colors that have never been captured would blank the text. Instead, I capture the current text color, image color and text local scale at the moment the block enters the warning state. I restore them only on the way out. A private flag records whether the warning is active, and the helper that applies the state does nothing when the state is unchanged. Calling it with false is therefore always safe, even before anything has been captured, because the flag starts false.

That helper is also what SetMode calls, right after it hides every block and disables TimerAnimationImage. If a block leaves timer mode while red, or while the text is part-way through a pulse, it gets its colors back and its scale reset. The helper cancels LeanTween tweens on the text's game object first, so no pending completion can rescale the text afterwards. SetMode also resets the last-seen whole second to int.MinValue. The first update after a mode switch is then always treated as a change.

The pulse fires when the block is in warning and the whole part differs from the one seen on the previous update. Tracking the whole part, instead of pulsing on every call, matters because GameScreen probably forwards the timer often, perhaps every frame. Pulsing on every call would restart the tween before it could show. Each pulse cancels any running tween on the text, snaps the scale back to the captured original, and scales up by the pulse factor over half the pulse time with a cubic ease-out. On completion it scales back down over the other half with a quad ease-out. That mirrors the easing choices AnimateCircle already uses, so the two animations feel alike. Cancelling first also stops the scale from drifting if a second changes mid-pulse.

The last-seen second is updated on every call, not only in warning. When the timer crosses the threshold mid-second, it matters whether the whole part changes on that same call. With a threshold of 5, a step from 5.2 to 4.9 changes the whole part from 5 to 4, so the block turns red and pulses at once. A step from 5.1 to exactly 5.0 turns it red without a pulse, and the first pulse follows when the text changes to 4. Either way the player sees the color and the pulse line up with the digit changing.

Take a block with threshold 5, pulse scale 1.3 and pulse time 0.4, and feed it 3.25. Today the text shows 3 and the fill is 0.25, with the original colors. With the option, the text still shows 3 and the fill is still 0.25. Both now use the warning color, and if the previous call showed 4, the text scales to 1.3 times its size over 0.2 seconds and back over another 0.2. Feed the same block 7.0 and both versions show 7 with a full fill in the normal colors, because 7.0 is above the threshold. Feed 3.25 to a block whose threshold stays at the default 0, and the result is identical to today's in every respect.

Moving back out of warning also has to work. Some levels probably add time on pickups, so the value can jump above the threshold again. The helper then cancels the pulse, restores the captured scale and puts both colors back. Another drop below the threshold captures the colors afresh. Capturing on every entry is harmless because the original colors have always been restored by then.

While I change UpdateLevelTimer, I also store the truncated value once and reuse it for both the text and the fill. The displayed text and fill stay byte-for-byte as before; the existing comment about 3.25 and 3.0 stays true, and I add a short comment describing the warning and the meaning of a non-positive threshold. The file header describes each mode's behaviour, so it gains a sentence about the optional timer warning. The helpers go at the end of the class, after AnimateCircle, next to the other animation code.

Warning colors apply to TimerAnimationImage as well as the text. The fill is the most visible part of the readout, and leaving it in the old color would look inconsistent. The warning color fully replaces the image color, including alpha. A designer who wants a translucent fill can pick a translucent warning color in the inspector.

A test, likely a play-mode one, should pin several things down. With the default threshold, colors and scale never change whatever values are fed. With threshold 5, a value of 5.0 switches to the warning color and 5.01 does not. Only a change in the whole part starts a pulse, so 4.9 followed by 4.5 pulses at most once. A value above the threshold, or a SetMode call into another mode, restores the original text color, image color and scale. Repeated SetMode calls while no warning is active leave the colors untouched.

@@ -3,7 +3,9 @@
  * timer. SetMode hides every sub-block, records the mode and shows the chosen one, and each Update
  * method does nothing unless its mode is active. In score mode, the record flag picks between the
  * record and no-record blocks and the Text that receives the value, and each positive score plays
- * a ring that grows and fades. Start sizes that ring from the block's world height.
+ * a ring that grows and fades. Start sizes that ring from the block's world height. In timer mode,
+ * an optional threshold set in the inspector turns the readout to a warning color and pulses the
+ * text each time its whole part changes, once the value is at or below that threshold.
  */
 using UnityEngine;
 
@@ -51,6 +53,19 @@
 
 	[SerializeField]
 	private UnityEngine.UI.Image TimerAnimationImage;
+
+	// At or below this value the timer shows the warning; 0 or less turns the warning off.
+	[SerializeField]
+	private float TimerWarningThreshold = 0f;
+
+	[SerializeField]
+	private Color TimerWarningColor = Color.red;
+
+	[SerializeField]
+	private float TimerWarningPulseScale = 1.3f;
+
+	[SerializeField]
+	private float TimerWarningPulseTime = 0.4f;
 
 	// Record P\State Block
 	[SerializeField]
@@ -69,6 +84,12 @@
 
 	private Vector3 originalAnimationScale;
 	private Vector3 finalAnimationScale;
+
+	private bool timerWarningState;
+	private int lastTimerSecond = int.MinValue;
+	private Color timerTextColor;
+	private Color timerImageColor;
+	private Vector3 timerTextScale;
 
 	void Start()
 	{
@@ -99,6 +120,10 @@
 		LevelTimerBlock.gameObject.SetActive(false);
 		TimerAnimationImage.enabled = false;
 
+		// A warning left over from an earlier timer mode gives back its colors and scale.
+		ApplyTimerWarning(false);
+		lastTimerSecond = int.MinValue;
+
 		this.infoMode = infoMode;
 
 		switch (infoMode) {
@@ -171,14 +196,26 @@
 
 		// The whole part goes in the text and the fraction drives the fill: 3.25 shows 3 with a
 		// quarter fill, and an exact 3.0 shows a full fill instead of an empty one.
-		LevelTimerText.text = ((int)newValue).ToString();
-
-		var animationFill = newValue - (int)newValue;
+		var wholeSeconds = (int)newValue;
+		LevelTimerText.text = wholeSeconds.ToString();
+
+		var animationFill = newValue - wholeSeconds;
 		if (animationFill <= 0f) {
 			animationFill = 1f;
 		}
 
 		TimerAnimationImage.fillAmount = animationFill;
+
+		// At or below the warning threshold the text and fill take the warning color, and the
+		// text pulses each time the whole part changes. A threshold of 0 or less turns this off.
+		var warning = TimerWarningThreshold > 0f && newValue <= TimerWarningThreshold;
+		ApplyTimerWarning(warning);
+
+		if (warning && wholeSeconds != lastTimerSecond) {
+			PulseTimerText();
+		}
+
+		lastTimerSecond = wholeSeconds;
 	}
 
 	void UpdateBlocksState()
@@ -230,4 +267,41 @@
 			ScoreAnimationCircle.gameObject.SetActive(false);
 		});
 	}
+
+	void ApplyTimerWarning(bool warning)
+	{
+		if (warning == timerWarningState) {
+			return;
+		}
+
+		timerWarningState = warning;
+
+		if (warning) {
+			// The normal look is captured on the way in, so leaving the warning restores whatever
+			// the block was set up with.
+			timerTextColor = LevelTimerText.color;
+			timerImageColor = TimerAnimationImage.color;
+			timerTextScale = LevelTimerText.transform.localScale;
+
+			LevelTimerText.color = TimerWarningColor;
+			TimerAnimationImage.color = TimerWarningColor;
+		} else {
+			LeanTween.cancel(LevelTimerText.gameObject);
+			LevelTimerText.transform.localScale = timerTextScale;
+			LevelTimerText.color = timerTextColor;
+			TimerAnimationImage.color = timerImageColor;
+		}
+	}
+
+	void PulseTimerText()
+	{
+		var halfTime = TimerWarningPulseTime / 2f;
+
+		LeanTween.cancel(LevelTimerText.gameObject);
+		LevelTimerText.transform.localScale = timerTextScale;
+
+		LeanTween.scale(LevelTimerText.gameObject, timerTextScale * TimerWarningPulseScale, halfTime).setEaseOutCubic().setOnComplete(() => {
+			LeanTween.scale(LevelTimerText.gameObject, timerTextScale, halfTime).setEaseOutQuad();
+		});
+	}
 }
